The player-list test checks one fixed situation: four players, with player 2 leaving. So it never shows that the list copes with other sizes. It also never shows what happens when the departing player is the one with the highest id, or when only the local player remains after a single departure. And after the disconnect it only checks that the departed id is gone and that the count fell. It does not check that every other player can still be found.

The test should run over several player counts and departing ids. It should confirm the registered count matches the number of players created, and that every remaining id still resolves after the departure.

The test J16_PlayersRegisteredAndRemoved is a single Fact. It creates four GameObjects with PhotonView owner ids 1 to 4, each carrying a NetworkPlayer, and steps the engine once so they register. It then asserts a NumPlayers of 4 and four OnPlayerRegistered messages on the Receiver. After that it sends OnPhotonPlayerDisconnected for a PhotonPlayer with id 2 and checks that GetNetworkPlayerByID(2) is null and NumPlayers is 3. Every number in it is a literal tied to that one case.

The comment above the disconnect claims the message "removes exactly that entry". The assertions only partly support that claim. A null lookup for id 2 plus a count of 3 would also pass if the list dropped id 2 and happened to keep the right total some other way. More realistically, it would pass if removing an entry disturbed how the remaining ids are looked up. Nothing checks that ids 3 and 4 are still reachable. The case where the leaving player sits at the end of the range is never tried. Neither is the smallest list, where only the local player remains after one departure.

I want to turn the Fact into a Theory with two parameters: count, the number of players created, and leaving, the id of the remote player who disconnects. The cases are (4, 2), which reproduces today's behaviour exactly, plus (2, 2), (6, 6) and (5, 3). Id 1 is the local player, since resetPhoton sets PhotonNetwork.player to id 1. That is why the test asserts that GetNetworkPlayerByID(1) is NetworkPlayer.MyInstance. So leaving is never 1 in any case, and a short doc comment above the Theory says so. Disconnecting the local player is a different scenario, with its own semantics around MyInstance, and does not belong in this parameter space.

The creation loop runs to count instead of 4. The two registration assertions compare against count. The disconnect sends a PhotonPlayer built from leaving, named "p" plus the id to follow the existing "p2" naming. After the null check and the count - 1 check, a loop walks ids 1 to count and asserts that every id other than leaving still resolves to a non-null NetworkPlayer. That loop is what makes "exactly that entry" a checked statement rather than a comment. I also update the comments that mention four players and player 2 so they describe the parameters.

For (4, 2) the behaviour is the same as now. Four registrations, NumPlayers 4, id 2 null, NumPlayers 3. The new loop adds checks that ids 1, 3 and 4 are non-null. For (2, 2), two players register. After player 2 leaves, NumPlayers is 1 and only id 1 is checked by the loop. The final OnDisconnectedFromPhoton step then has just the local player to keep, so Assert.Single on list.players still returns MyInstance. For (6, 6), the last id leaves, NumPlayers drops from 6 to 5, and ids 1 to 5 must all still resolve.

I considered sharpening the animation or analytics tests instead, since they are also driven by InlineData. The player list, though, is a test here where the exercised numbers are entirely hardcoded. Its comment also makes a claim the assertions do not fully back. Keeping the change inside this one method keeps it to a single purpose. The closing step, losing the Photon connection and keeping only the local entry, already holds for any count, so its lines and comment stay as they are.

One edge case is a disconnect for an id that was never registered. That would show whether the list ignores unknown players. I leave it out because this file gives no evidence of how NetworkPlayerList treats an unknown id, and I do not want the test to guess. Every new case uses only behaviour the original case already relied on: registration by the Step, removal by the disconnect message, and lookup by id.

Nothing outside the test changes. The method name stays the same, so anything filtering tests by name still finds it. The only visible difference is that the runner now reports four cases for this method instead of one.

@@ -106,16 +106,24 @@
 		Assert.Equal(0, copy.GetComponent<Receiver>().timerCompletes);
 	}
 
-	[Fact]
-	public void J16_PlayersRegisteredAndRemoved()
+	/// <summary>
+	/// Cases: the number of players, with ids 1 to that number, and the id of the remote player
+	/// who disconnects; id 1 is always the local player and never the one leaving.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(2, 2)]
+	[InlineData(6, 6)]
+	[InlineData(5, 3)]
+	public void J16_PlayersRegisteredAndRemoved(int count, int leaving)
 	{
 		Engine.Reset();
 		resetPhoton();
 		GameObject listObject = new GameObject("PlayerList");
 		NetworkPlayerList list = listObject.AddComponent<NetworkPlayerList>();
 		listObject.AddComponent<Receiver>();
-		// Four players with ids 1 to 4; the Step afterwards lets each one register with the list.
-		for (int i = 1; i <= 4; i++)
+		// count players with ids 1 to count; the Step afterwards lets each one register with the list.
+		for (int i = 1; i <= count; i++)
 		{
 			GameObject go = new GameObject("Player" + i);
 			go.AddComponent<PhotonView>().ownerId = i;
@@ -123,15 +131,21 @@
 		}
 		Engine.Step(0.1f);
 
-		Assert.Equal(4, list.NumPlayers);
-		Assert.Equal(4, listObject.GetComponent<Receiver>().playersRegistered);
+		Assert.Equal(count, list.NumPlayers);
+		Assert.Equal(count, listObject.GetComponent<Receiver>().playersRegistered);
 		// Id 1 matches PhotonNetwork.player, so that entry is the local instance.
 		Assert.Same(list.GetNetworkPlayerByID(1), NetworkPlayer.MyInstance);
 
-		// Player 2's disconnect message removes exactly that entry and leaves three.
-		listObject.SendMessage("OnPhotonPlayerDisconnected", new PhotonPlayer(2, "p2"));
-		Assert.Null(list.GetNetworkPlayerByID(2));
-		Assert.Equal(3, list.NumPlayers);
+		// The leaving player's disconnect message removes exactly that entry and leaves one fewer;
+		// every other id is still found.
+		listObject.SendMessage("OnPhotonPlayerDisconnected", new PhotonPlayer(leaving, "p" + leaving));
+		Assert.Null(list.GetNetworkPlayerByID(leaving));
+		Assert.Equal(count - 1, list.NumPlayers);
+		for (int i = 1; i <= count; i++)
+		{
+			if (i != leaving)
+				Assert.NotNull(list.GetNetworkPlayerByID(i));
+		}
 
 		// Losing the Photon connection removes every remote player and keeps only the local one.
 		list.OnDisconnectedFromPhoton();
